A hazmat label carries a BarcodeID, but the only ways to find a label are its UID and its text label ID. Anyone holding a scanned barcode has no route from that code to the label. Please make it possible to go from a barcode to the label's UID, and to the full record, in the application's current language. Attaching the wrong hazmat label is worse than attaching none, so a blank barcode, or one shared by several different labels, must count as not found. The existing lookups by UID and by label ID must behave as they do today.

The record exposes BarcodeID as a serialized string next to Description, yet no query in this class filters on it. The header describes two ways in: GetRecord by UID, and GetByID for a text label ID. GetByID compares its argument with HazmatLabelID in the current language and with nothing else. A barcode is therefore something a client can read from a label but cannot use to find one.

Take a label with UID 7, HazmatLabelID "FLAM3" and BarcodeID "HZ-100". Today a caller that has scanned "HZ-100" can only pass it to GetByID, which looks for a row whose HazmatLabelID is "HZ-100". Unless some label happens to have that text ID, the resultset is at EOF straight away and the lookup fails. With the new lookup the same string is compared with BarcodeID, the query yields 7, and the caller gets true with UID set to 7. The record variant then hands 7 to GetRecord.

I could widen GetByID so that it accepts either a label ID or a barcode. I decide against it because it would change what existing callers get: a string that fails today could start matching through a barcode, and a string that is the ID of one label and the barcode of another would become ambiguous. A separate GetByBarcode keeps the two meanings apart, and GetByID keeps exactly the condition it has now. I give the new method the same ref int UID shape, so moving between the two is natural for a caller.

The comment in GetByID says that when several rows match, the first row's UID is used. I don't want to carry that over to barcodes. Nothing here shows that barcodes are unique, and with no ordering in the query "first" would be whatever the database returns first. For hazardous goods an arbitrary pick is a poor answer. The barcode query therefore selects MIN(HazmatLabelUID) with HAVING COUNT(DISTINCT HazmatLabelUID) = 1. If UIDs 7 and 9 both carry "HZ-200", the count is 2, no row comes back and the method returns false. Counting distinct UIDs rather than rows means that a view giving the same label twice in one language still resolves to that label.

Putting the uniqueness rule into the SQL also fits how this class reads data. The header states that each query reads only the first row, and the aggregate keeps that true: there is one row or none. With no matching labels the count is 0, so HAVING suppresses the row as well, and the aggregate never delivers a null minimum that would have to be interpreted. Doing the check in C# would mean stepping through the resultset, which nothing in this area does today.

Blank input needs its own rule. Labels without a barcode are probably stored with an empty or null value, and if exactly one label had an empty one, an empty scan would satisfy the uniqueness test and return it. GetByBarcode therefore returns false for null, empty or whitespace-only input before it builds any SQL. I don't trim other values, because I have no ground for assuming that stored barcodes are trimmed.

Both UID lookups end the same way: open the resultset, test EOF, take HazmatLabelUID, close. Rather than write that twice, I move the ending into a private ReadUID and let GetByID and GetByBarcode each supply their own SQL. The aggregate is aliased back to HazmatLabelUID so that the shared reading finds the field under the name it already uses. The Found flag moves along with that code, and the SQL text of GetByID is untouched.

GetRecordByBarcode is then only a composition: resolve the UID, and call GetRecord if that succeeds. It costs a second query, but it leaves one place that loads a full row and one place that decides when a barcode is good enough. It returns null when nothing resolves, which matches what GetRecord does for an unknown UID. The request class holds a HazmatLabelType Record property and the response wraps the same type; the serialized members stay as they are, so neither is affected.

One assumption has to be checked against the database: that PGViewHazmatLabel exposes the column as BarcodeID. It probably does, since HazmatLabelUID and HazmatLabelID go by the same names in the view and in the class. Tests should pin down a unique barcode giving its UID and its record, an unknown one giving false and null, a shared one giving false with the caller's UID unchanged, and blank input giving false without opening a resultset. A further case should confirm that GetByID still finds a label by text ID and does not accept a barcode.

@@ -1,8 +1,9 @@
 /*
  * Maps one hazmat label row from PGViewHazmatLabel onto a serializable object, with lookups
  * filtered by the application's current LanguageID. GetRecord loads a full row by UID, or returns
- * null when none matches. GetByID finds the UID for a text label ID. Each query reads only the
- * first row and closes the resultset before returning.
+ * null when none matches. GetByID finds the UID for a text label ID. GetByBarcode and
+ * GetRecordByBarcode start from a barcode and succeed only when it belongs to exactly one label.
+ * Each query reads only the first row and closes the resultset before returning.
  */
 namespace TeldeNo.Manifest.TransactionObjects.Core
 {
@@ -23,6 +24,9 @@
         [DataMember]
         public string Description { get; set; }
 
+        /// <summary>
+        /// Not assumed to be unique; GetByBarcode finds nothing for a code shared by several labels.
+        /// </summary>
         [DataMember]
         public string BarcodeID { get; set; }
 
@@ -56,16 +60,54 @@
         }
 
         /// <summary>
+        /// Loads the full row for a barcode, or returns null when GetByBarcode finds no single label.
+        /// </summary>
+        public static HazmatLabelType GetRecordByBarcode(IApplicationMain Application, string BarcodeID)
+        {
+            int UID = 0;
+            return GetByBarcode(Application, BarcodeID, ref UID) ? GetRecord(Application, UID) : null;
+        }
+
+        /// <summary>
         /// UID is passed by ref and written only on a match, so a failed lookup leaves the caller's
         /// value as it was; this differs from the out-based GetByID methods that reset it to -1.
         /// </summary>
         public static bool GetByID(IApplicationMain Application, string ID, ref int UID)
         {
-            bool Found = false;
             // The match needs both language and label ID; if several rows match, the first row's
             // UID is used.
             string SQL = $@"SELECT HazmatLabelUID 
                            FROM PGViewHazmatLabel WHERE LanguageID = {Application.LanguageID.SQLText()} AND HazmatLabelID = {ID.SQLText()}";
+
+            return ReadUID(Application, SQL, ref UID);
+        }
+
+        /// <summary>
+        /// Finds the UID of the one label that carries the barcode. A blank barcode, or one shared by
+        /// different labels, counts as not found. As in GetByID, UID is written only on a match.
+        /// </summary>
+        public static bool GetByBarcode(IApplicationMain Application, string BarcodeID, ref int UID)
+        {
+            // A label stored without a barcode must not answer to an empty scan.
+            if (string.IsNullOrWhiteSpace(BarcodeID))
+            {
+                return false;
+            }
+
+            // HAVING drops the aggregate row unless exactly one label matches.
+            string SQL = $@"SELECT MIN(HazmatLabelUID) AS HazmatLabelUID
+                           FROM PGViewHazmatLabel WHERE LanguageID = {Application.LanguageID.SQLText()} AND BarcodeID = {BarcodeID.SQLText()}
+                           HAVING COUNT(DISTINCT HazmatLabelUID) = 1";
+
+            return ReadUID(Application, SQL, ref UID);
+        }
+
+        /// <summary>
+        /// Runs a lookup query and takes HazmatLabelUID from its first row, if there is one.
+        /// </summary>
+        private static bool ReadUID(IApplicationMain Application, string SQL, ref int UID)
+        {
+            bool Found = false;
 
             var rs = Application.DataConnection.OpenResultset(SQL);
             if (!rs.EOF)
